The state behind the query result window exposes its list of results and its width, but it has no notion of which result is the current one. A view that wants to show or highlight one result has to track that itself and repair it whenever the list changes. Let the window state expose a bindable selected result. As soon as there are results and none is selected, the first should become selected. If the selected one leaves the list, or the list is replaced, the selection must never point at a result that is no longer there.

The class describes itself as the screen state of the query result window, and that state consists of two things: the list of result views and the window width. Queries is a plain bindable property whose setter does nothing but call SetProperty, and Width follows the same pattern. Nothing here says which of the results is the one the user is looking at. Since the list is an ObservableCollection and can hold any number of items, that is a real gap in the screen state and not just a convenience.

Without it, a bound view has to keep the current item on its own side, and any other code that wants to know the current result has to ask the view. I want it to live next to the list, as a property called SelectedQuery that raises PropertyChanged the same way its neighbours do. The name has to be public because bindings refer to it by name.

A bare property with a backing field would be the smallest answer, but it goes stale easily. Someone removes an item from the collection, and the property goes on returning a result that is gone. The collection announces such changes itself through CollectionChanged, so I listen to that event and check the selection after each change. The rule is short: if the selected result is still in the list, leave it alone; otherwise take the first item, or null when there is none.

The Queries setter has to take part, because the whole collection can be swapped. Today it hands the new value to SetProperty and is finished. I keep that call and use its result: when the value is the same, nothing further happens; when it differs, I detach the handler from the previous collection, attach it to the new one, and check the selection. Detaching matters, since an old collection that is still alive elsewhere would otherwise go on triggering checks here. Both steps tolerate null, because the setter accepts null now and should go on doing so.

Take a list holding A and B. Under the present lines, removing A raises the collection's own event and this class has no selection to adjust. Under the new lines, A is selected once it is added to an empty list, adding B leaves A selected because A is still contained, and removing A moves the selection to B. Clearing the list then sets it to null. If Queries is instead replaced by a new collection holding only C while A is selected, A is not found there and C becomes the selection.

The SelectedQuery setter needs a decision about values from outside the list. I ignore them and keep the current selection, because such a result is not one the window offers, and accepting it would break the very guarantee this is for. Null is accepted, so a view can clear its selection. One consequence is worth knowing: after a deliberate clear, the next change to the list selects the first item again, since an empty selection with results present counts as something to fill. For a result window I think that is the useful behaviour.

I considered moving to the neighbour of a removed item instead of the first one. The event arguments carry an index for that, but removal, replacement and reset would each need their own treatment, and a swapped collection has no such index at all. One rule for every case is easier to rely on. Moving an item within the list also falls out correctly, because the check asks only whether the item is contained, not where it sits.

The window sets its DataContext to a new instance built from a parent query window, and that call stays as it is. The collection is probably assigned through the Queries property during construction, in which case the handler is in place before the first result arrives; that has to be checked, since a direct write to the field would bypass it. The order of notifications is also fixed by the setter: Queries is announced first and SelectedQuery afterwards, so a view sees the new list before the new selection.

Tests should pin down the A and B sequence, including the null after clearing, and the swap to a collection with C. They should also add to the old collection after a swap and see the selection unaffected, set a foreign result and find the old selection kept, and assign null to Queries and get a null selection without an exception. The summary on the class names only the list and the width, so it has to mention the selected result too.

@@ -1,17 +1,20 @@
 using TaldaLia.Bradefen.WebServices.Entities.BradefenReportEngine;
 using Bradefen.Controls.Reports.ReportManagement.ViewModels.ReportEngine.Items;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Bradefen.Controls.Reports.ReportManagement.ViewModels.ReportEngine
 {
     /// <summary>
-    /// Screen state for the query result window: the list of result views and the window width,
-    /// both raised through BindableBase so bound views refresh on change.
+    /// Screen state for the query result window: the list of result views, the selected result and
+    /// the window width, all raised through BindableBase so bound views refresh on change.
     /// </summary>
     public class QueryResultWindowViewModel : DevExpress.Mvvm.BindableBase
     {
         private ObservableCollection<QueryResultViewModel> _queries;        
+
+        private QueryResultViewModel _selectedQuery;
 
         private double _width;
 
@@ -53,6 +56,26 @@
             return parent.Queries.First(f => f.Query == query);
         }
 
+        /// <summary>
+        /// This method will check the selected result after the items of the list have changed
+        /// </summary>
+        private void OnQueriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EnsureSelectedQuery();
+        }
+
+        /// <summary>
+        /// This method will select the first result, or nothing for an empty list, unless the
+        /// selected result is still in the list
+        /// </summary>
+        private void EnsureSelectedQuery()
+        {
+            if (_selectedQuery != null && Queries != null && Queries.Contains(_selectedQuery))
+                return;
+
+            SelectedQuery = Queries?.FirstOrDefault();
+        }
+
 
         /// <summary>
         /// Gets or sets the queries
@@ -62,7 +85,34 @@
             get { return _queries; }
             // SetProperty raises PropertyChanged only when the new collection differs from the
             // current one.
-            set { SetProperty(ref _queries, value, nameof(Queries)); }
+            set
+            {
+                var previous = _queries;
+                if (!SetProperty(ref _queries, value, nameof(Queries)))
+                    return;
+
+                if (previous != null)
+                    previous.CollectionChanged -= OnQueriesCollectionChanged;
+                if (_queries != null)
+                    _queries.CollectionChanged += OnQueriesCollectionChanged;
+
+                EnsureSelectedQuery();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected result; a result that is not in the list is ignored
+        /// </summary>
+        public QueryResultViewModel SelectedQuery
+        {
+            get { return _selectedQuery; }
+            set
+            {
+                if (value != null && (Queries == null || !Queries.Contains(value)))
+                    return;
+
+                SetProperty(ref _selectedQuery, value, nameof(SelectedQuery));
+            }
         }
 
         public double Width
